In the export dialog, the fixed resolution choices from 480p to 8K only respect whether the project is portrait, square or landscape. Any portrait canvas gets a 9:16 frame and any landscape canvas gets a 16:9 frame, so a 1080×1350 or 1440×1080 project is given output dimensions whose shape does not match what was edited. Choosing a preset should change the size of the video, not its shape. Please make every preset follow the project's own proportions, with even width and height. Exact 16:9, 9:16 and square projects must keep today's sizes.

The preset branches in ExportButton_Click reduce the project canvas to two booleans, isPortrait and isSquare, and then pick one of three hard-coded pairs. That is right for exactly three shapes: 9:16, 1:1 and 16:9. Every other canvas is pushed into the nearest of those by orientation alone, because the actual ratio of _projectWidth to _projectHeight never enters the calculation.

A 1080×1350 project shows it clearly. Height exceeds width, so isPortrait is true and HD_720p yields 720×1280, a much taller frame than the canvas; FHD_1080p yields 1080×1920, although the canvas is already 1080 wide. A 1440×1080 project counts as landscape, and HD_720p gives it 1280×720. The caller passes in its project size and reads SelectedWidth and SelectedHeight back, so the mismatch leaves the dialog as the chosen output size. Whether the exporter then stretches the picture or adds bars still has to be checked, but probably neither is what someone choosing a smaller or larger size expects.

The existing table already suggests the rule I want. In every preset the number in the tag, or its equivalent for 4K and 8K, is the shorter side: 480, 720, 1080, 1440, 2160, 4320. Only the longer side is an assumption. So each case should supply just its shorter side, and one shared method should derive the longer side from the project's long-to-short ratio and then assign the two according to orientation. With that, the 1080×1350 project gets 720×900 for HD_720p and 1080×1350 for FHD_1080p, while the 1440×1080 project gets 960×720 for HD_720p.

I considered adding more branches for common shapes such as 4:5, 4:3 or 21:9. That would multiply the hard-coded pairs across six presets and still miss any canvas nobody thought of. Matching on the aspect name passed to the constructor is worse, since it is display text and the numbers are already at hand. Fitting the canvas inside the old 16:9 or 9:16 box is another possibility, but it would shrink a 2560×1080 project to 1080p dimensions below its own size, which contradicts how the square case treats the preset number today.

Rounding needs care because the exact long side is often not a whole even number. At 480p a 16:9 canvas works out to about 853.33, and the present value is 854. Rounding to the nearest even number gives 854, and the other presets divide exactly into 1280, 1920, 2560, 3840 and 7680, so true 16:9 and 9:16 projects see no difference. Square projects have a ratio of one and keep equal sides. The Custom case rounds odd values up, but for a derived value nearest is the better fit: a 1366×768 canvas at 1080p comes to roughly 1920.9 and lands on 1920 instead of 1922.

Canvases that are only approximately 16:9 can move by a couple of pixels. An 854×480 project at 1080p works out to 1921.5 and becomes 1922×1080 where it used to be 1920×1080. I accept that, because it follows the canvas actually in use, and a tolerance that snaps to 16:9 would bring back a special case. Very wide canvases also grow on the long side: 2560×1080 at 8K becomes 10240×4320, and whether the encoder accepts that width should be checked separately.

The division now depends on the shorter project side being positive. The constructor already replaces non-positive sizes with 1920 and 1080, so the division is safe, but its comment explains that fallback in terms of orientation tests only and should mention the ratio too. I do the multiplication in double so a large canvas side times 4320 cannot overflow an int. Math needs the System namespace imported.

Tests should pin all six presets for 1920×1080, 1080×1920 and a square canvas to their current values, then check 1080×1350 and 1440×1080 at 720p for 720×900 and 960×720. A check that both dimensions are even for an awkward ratio such as 1366×768 would guard the rounding. The text of the preset entries may also quote fixed dimensions, which is worth checking, though it would already be inaccurate for portrait projects.

@@ -6,6 +6,7 @@
  * clicks, and ExportButton_Click turns the selected list item into final dimensions before closing
  * with DialogResult true. Callers should read the Selected properties only after a true result.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,8 +40,8 @@
 
         public ExportResolutionWindow(int projectWidth, int projectHeight, string projectAspectName = "16:9 Landscape")
         {
-            // Non-positive sizes fall back to 1920×1080, so the orientation tests in
-            // ExportButton_Click always compare positive values.
+            // Non-positive sizes fall back to 1920×1080, so the orientation test and the aspect
+            // ratio division in SelectPresetSize always work on positive values.
             _projectWidth = projectWidth > 0 ? projectWidth : 1920;
             _projectHeight = projectHeight > 0 ? projectHeight : 1080;
             _projectAspectName = string.IsNullOrEmpty(projectAspectName) ? "16:9 Landscape" : projectAspectName;
@@ -143,10 +144,9 @@
             {
                 // An item without a Tag is treated as the project canvas.
                 string tag = item.Tag?.ToString() ?? "ProjectCanvas";
-                // Orientation comes from the project canvas, not from the list item. A 1080×1920
-                // project choosing HD_720p exports 720×1280, and a square project gets 720×720.
-                bool isPortrait = _projectHeight > _projectWidth;
-                bool isSquare = _projectHeight == _projectWidth;
+                // A preset fixes only the shorter side; orientation and aspect ratio come from the
+                // project canvas. With HD_720p a 1080×1920 project exports 720×1280, a 1080×1350
+                // project 720×900, and a square project 720×720.
 
                 switch (tag)
                 {
@@ -155,34 +155,22 @@
                         SelectedHeight = _projectHeight;
                         break;
                     case "SD_480p":
-                        if (isPortrait) { SelectedWidth = 480; SelectedHeight = 854; }
-                        else if (isSquare) { SelectedWidth = 480; SelectedHeight = 480; }
-                        else { SelectedWidth = 854; SelectedHeight = 480; }
+                        SelectPresetSize(480);
                         break;
                     case "HD_720p":
-                        if (isPortrait) { SelectedWidth = 720; SelectedHeight = 1280; }
-                        else if (isSquare) { SelectedWidth = 720; SelectedHeight = 720; }
-                        else { SelectedWidth = 1280; SelectedHeight = 720; }
+                        SelectPresetSize(720);
                         break;
                     case "FHD_1080p":
-                        if (isPortrait) { SelectedWidth = 1080; SelectedHeight = 1920; }
-                        else if (isSquare) { SelectedWidth = 1080; SelectedHeight = 1080; }
-                        else { SelectedWidth = 1920; SelectedHeight = 1080; }
+                        SelectPresetSize(1080);
                         break;
                     case "QHD_1440p":
-                        if (isPortrait) { SelectedWidth = 1440; SelectedHeight = 2560; }
-                        else if (isSquare) { SelectedWidth = 1440; SelectedHeight = 1440; }
-                        else { SelectedWidth = 2560; SelectedHeight = 1440; }
+                        SelectPresetSize(1440);
                         break;
                     case "UHD_4K":
-                        if (isPortrait) { SelectedWidth = 2160; SelectedHeight = 3840; }
-                        else if (isSquare) { SelectedWidth = 2160; SelectedHeight = 2160; }
-                        else { SelectedWidth = 3840; SelectedHeight = 2160; }
+                        SelectPresetSize(2160);
                         break;
                     case "UHD_8K":
-                        if (isPortrait) { SelectedWidth = 4320; SelectedHeight = 7680; }
-                        else if (isSquare) { SelectedWidth = 4320; SelectedHeight = 4320; }
-                        else { SelectedWidth = 7680; SelectedHeight = 4320; }
+                        SelectPresetSize(4320);
                         break;
                     case "Custom":
                         // Odd values are rounded up to even, so 1279×721 becomes 1280×722. Zero,
@@ -217,6 +205,21 @@
             }
         }
 
+        private void SelectPresetSize(int shortSide)
+        {
+            int projectShort = Math.Min(_projectWidth, _projectHeight);
+            int projectLong = Math.Max(_projectWidth, _projectHeight);
+
+            // The longer side keeps the project ratio, rounded to the nearest even number, so a
+            // 16:9 project at 480 gets 854.
+            double exactLong = (double)shortSide * projectLong / projectShort;
+            int longSide = (int)Math.Round(exactLong / 2, MidpointRounding.AwayFromZero) * 2;
+
+            bool isPortrait = _projectHeight > _projectWidth;
+            SelectedWidth = isPortrait ? shortSide : longSide;
+            SelectedHeight = isPortrait ? longSide : shortSide;
+        }
+
         private void ResolutionsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged can fire during InitializeComponent, before CustomInputsPanel is
